The Bonding tests only ever field a unit whose tag matches the one Bonding is configured with. A Bonding that ignored its tag and shielded its owner whenever another unit was present would still pass them all. We want the run to fail in that situation, whether the non-matching unit is an enemy or an ally, since the tag condition is the point of the component.

The group started by startTest runs testEnemyCamp, testAllyCamp and testHadShield, and the header comment says that each of them puts a tag_1 unit at (4,4) beside the Bonding unit at (2,2). The header also states the rule under test: the owner gets a Shield when a unit carrying the configured tag is on the battlefield. That rule has two halves, and only the half where the tag is present is exercised. The flaw is in the choice of inputs: nothing varies the tag, so nothing shows that it matters.

Take a Bonding that skips the tag comparison and grants a Shield as soon as any other unit exists. With a tag_1 unit at (4,4) it gives the same outcome as a correct one, so the present three cases cannot tell them apart. With a Bonding set to tag_1 and neighbours tagged tag_2, the two diverge: the correct one leaves the owner without any ILateModifyDamage condition, while the careless one leaves a list with one Shield in it. Comparing that lookup with null after endOfBattleStart passes in the first situation and fails in the second.

I put an enemy at (4,4) and an ally at (2,4) into one battle instead of writing a case per camp. Nothing should be granted for either, so one null check covers both, and a fault that shows up for only one camp still trips it. The price is that a failure does not say which camp caused it, which is acceptable for a check this small. Changing the tag inside the enemy or ally case would be worse, because those cases are needed for the positive half. I run the new case first, so the header's remark about the last case starting with a one-use Shield stays true.

The null expectation needs care. The check before endOfBattleStart establishes that the owner begins with no such condition, and the second check asks for the same answer afterwards. I rely on getConditions returning null when nothing matches, which is probably how it behaves at both moments, since a Bonding that does nothing leaves the owner as it was. The second check does not index into the result, so an unwanted Shield is handed to the test call as a mismatch and does not depend on a cast. The case also assumes that the default unit data behind the owner does not itself carry tag_1; that still has to be checked, although the positive cases would be doubtful too if it did.

The header has to follow, because its count of three cases and its claim that each uses a tag_1 unit both stop being true. TestingChain refers to this class by the name "TestBonding", and that name stays, so the chain picks up the extra case without any change there.

@@ -1,8 +1,10 @@
 /*
  * Checks that the Bonding battle-start component gives its owner a Shield when a unit carrying the
- * configured tag is on the battlefield. Three cases run in order. Each places the Bonding unit at
- * (2,2) and a tag_1 unit at (4,4), inspects the owner's ILateModifyDamage conditions before and
- * after the endOfBattleStart state, and then waits for heroIdle. The enemy and ally cases differ
+ * configured tag is on the battlefield, and gives none when only other tags are present. Four cases
+ * run in order. Each places the Bonding unit at (2,2), inspects the owner's ILateModifyDamage
+ * conditions before and after the endOfBattleStart state, and then waits for heroIdle. The first
+ * case adds an enemy at (4,4) and an ally at (2,4), both tagged tag_2 while Bonding looks for tag_1.
+ * The other three add a single tag_1 unit at (4,4) instead. The enemy and ally cases differ
  * only in the tagged unit's camp, while the last case starts the owner with a one-use Shield.
  */
 using System.Collections;
@@ -14,12 +16,34 @@
     public override IEnumerator startTest() {
         yield return waitForState("heroIdle");
         startTestCaseGroup("base test");
+        yield return StartCoroutine(testWrongTag());
         yield return StartCoroutine(testEnemyCamp());
         yield return StartCoroutine(testAllyCamp());
         yield return StartCoroutine(testHadShield());
         endTestCaseGroup();
     }
     #endregion override
+
+    IEnumerator testWrongTag() {
+        Vector3[] points = {
+            new Vector3(2, 2), new Vector3(4, 4), new Vector3(2, 4), 
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData("tag_1", 3, 0).toJson();
+        // One unit per camp, so a Bonding that ignores the tag for either camp is caught.
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = tagData("tag_2").toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = tagData("tag_2").toJson();
+        resetBattlefield(startData);
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        test(c0.cm.getConditions<ILateModifyDamage>(), null, "no shield with c0");
+        yield return pass("endOfBattleStart");
+        // Nothing should have been added, so the lookup still returns null.
+        test(c0.cm.getConditions<ILateModifyDamage>(), null, "units with wrong tag should not trigger shield");
+        yield return waitForState("heroIdle");
+    }
 
     IEnumerator testEnemyCamp() {
         Vector3[] points = {
